A judicial process entry keeps its kind, party, opposing party, type and loss chance as a code with a separate description, and nothing ties the two. Changing a code can leave the old text beside it, and the full constructor takes a loss-chance code but no description, so that text stays null until it is set separately.

I want callers to be able to change a code and its text as one operation, supply the loss-chance text at construction, and ask an entry which descriptions are missing or left over. Existing constructors, properties and XML output must behave as they do today.

The class keeps five facts about a process as pairs: a numeric code and the text that describes it. The comment on CodigoEspecieProcesso already admits the weakness: the two halves are set independently, so nothing keeps a code and its text in step. CodigoChancePerda shows the same thing in code, since its setter assigns _codigoChancePerda and touches nothing else. Any caller that changes a code has to remember the second assignment, and forgetting it leaves an entry that looks complete and says the wrong thing.

The loss chance is the weakest of the five. The full constructor takes codigoChancePerda and goes straight on to descricaoAnaliseImpactoPerda, with no parameter for the description. An object built that way has a code and a null text until someone uses the DescricaoChancePerda setter. The other four pairs have both halves in the signature, so this is a gap in the constructor and not a deliberate rule about descriptions.

Take an entry whose CodigoChancePerda is 2 and whose DescricaoChancePerda is "Possivel". Today, assigning 3 to the code gives 3 beside "Possivel". With the new DefinirChancePerda, passing 3 and "Remota" gives 3 beside "Remota", and passing 0 with any text gives 0 beside an empty string. There is no moment at which the caller holds a new code with an old text.

The tempting shortcut is to make each code setter clear its description when the value changes. I reject it because it changes what existing assignments do. A caller that sets the description first and the code second would lose the text without warning, and form code that mirrors one entry into another property by property probably depends on the order not mattering. The setters therefore stay exactly as they are, and the paired operation is something a caller chooses.

I also consider a small type holding a code and a text, with five properties of that type. It would be tidier on paper, but it would either replace properties that the data and business layers already use or add new public properties that XmlSerializer would write out. Five methods over the existing fields avoid both problems: the serializer ignores methods, and the set of fields that [Serializable] covers does not change.

Each of the five methods names its pair and hands the work to one private helper, AtribuirPar, which takes the two fields by reference. The rule about zero and null then lives in a single place. Writing it out five times would invite one copy to drift, which is the same kind of fault I am trying to remove.

The rule needs a value that means nothing chosen, and zero is the natural one. The business layer already treats CodigoEspecieProcesso equal to 0 as not filled in. I apply the same reading to the other four codes, which is probably right but deserves a check against the domain tables: if one of them uses 0 as a real option, the paired method would discard its text. Negative codes get no special handling and count as chosen.

A null description passed with a real code is stored as an empty string. I prefer that to an exception, because the class makes no validation promises and rejecting input belongs to the business layer, which already has checks of that kind. The entry is still not silently accepted as complete, because the new query reports it.

That query is ObterDescricoesDivergentes. It returns the names of the description properties that do not agree with their codes, in the order the pairs appear in the class, and an empty list when all five agree. A pair disagrees when a nonzero code has no text, or when a zero code still has some. A plain yes or no would be simpler, but a caller that looks up missing texts needs to know which ones to fetch.

I have to be honest about its limit. The class has no domain table, so it cannot tell that "Possivel" is the wrong text for code 3; both halves are present and the query lets the pair through. It finds missing and leftover texts only, and the comment on it says so. Preventing the wrong text is the job of the paired methods, and that is why the query alone would not be enough.

For construction, I add a longer overload with descricaoChancePerda directly after codigoChancePerda, where the field order puts it. The 19-argument constructor keeps its signature and delegates to the 20-argument one with null in that position. Given a loss-chance code of 2, the existing constructor still leaves DescricaoChancePerda null, and the query then lists "DescricaoChancePerda"; the longer one called with 2 and "Possivel" stores both, so the query does not list that pair. The differing argument counts rule out any ambiguity for existing calls.

It would be easy to turn that null into an empty string along the way, and I leave it alone on purpose. XmlSerializer omits a null string but writes an element for an empty one, so the change would alter the output for entries nobody meant to touch. The longer constructor likewise stores its arguments as given, without the zero rule, so that both full constructors follow the same policy.

Several comments become untrue once this exists. The one on _descricaoChancePerda says no constructor parameter feeds it, the one on CodigoChancePerda says neither constructor takes the description, and the one on DescricaoChancePerda says null lasts until its setter runs. The comment on _tipoAcaoRealizada speaks of a single full constructor. All of these need rewording, and the header should mention the paired operations. The query also needs System.Collections.Generic for its list. TipoAcaoRealizada itself is not altered by any of the new methods, since deciding what action an entry records stays with the caller.

Tests should pin down each of the five methods separately, because the likeliest slip is passing the wrong field to the helper: set one pair and check that the other four are unchanged. Beyond that, they should cover a zero code with a text, a real code with a null text, the leftover case reached through the plain setters, and the order of the returned names. One more should build an entry with the 19-argument constructor and confirm that the loss-chance description is still null and that the arguments after it land in their own properties.

@@ -4,11 +4,14 @@
  * description text. Court identification, filing date, facts, impact analysis and provisioned
  * amount sit alongside them. A TipoAcaoRealizada value records the action for the entry and starts
  * at SemAlteracao. The Documento link is excluded from XML serialization, and every property is a
- * plain pass-through to its field with no validation.
+ * plain pass-through to its field with no validation. The Definir methods set a code and its
+ * description in one step, and ObterDescricoesDivergentes names the descriptions that are missing
+ * or left over for their codes.
  */
 namespace Torvazo.Formularios.Entidades
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -43,15 +46,15 @@
         private String _descricaoPrincipalFato;
         private Int64 _codigoChancePerda;
         /// <summary>
-        /// No constructor parameter feeds this field; it is set only through DescricaoChancePerda
-        /// and is null until then.
+        /// Only the constructor that takes a loss-chance description feeds this field; with the
+        /// other constructors it is null until DescricaoChancePerda or DefinirChancePerda sets it.
         /// </summary>
         private String _descricaoChancePerda;
         private String _descricaoAnaliseImpactoPerda;
         private Decimal _valorProvisionado;
         /// <summary>
-        /// Defaults to SemAlteracao in the parameterless constructor; the full constructor takes it
-        /// as its last argument.
+        /// Defaults to SemAlteracao in the parameterless constructor; both full constructors take
+        /// it as their last argument.
         /// </summary>
         private TipoAcaoRealizada _tipoAcaoRealizada;
 
@@ -88,6 +91,17 @@
         /// description.
         /// </summary>
         public ProcessoJudicialParteContrariaAdministrador(Documento documento, Int32 numeroIdentificacaoProcessoParteContraria, Int64 codigoEspecieProcesso, String descricaoEspecieProcesso, Int64 codigoParteProcessoJudicial, String descricaoParteProcessoJudicial, Int64 codigoParteContrariaProcessoJudicial, String descricaoParteContrariaProcessoJudicial, Int64 codigoTipoProcesso, String descricaoTipoProcesso, String textoIdentificacaoJuizoInstancia, DateTime dataInstauracaoProcessoParteContraria, String textoParteProcesso, String valorBemDireitoEnvolvido, String descricaoPrincipalFato, Int64 codigoChancePerda, String descricaoAnaliseImpactoPerda, Decimal valorProvisionado, TipoAcaoRealizada tipoAcaoRealizada)
+            : this(documento, numeroIdentificacaoProcessoParteContraria, codigoEspecieProcesso, descricaoEspecieProcesso, codigoParteProcessoJudicial, descricaoParteProcessoJudicial, codigoParteContrariaProcessoJudicial, descricaoParteContrariaProcessoJudicial, codigoTipoProcesso, descricaoTipoProcesso, textoIdentificacaoJuizoInstancia, dataInstauracaoProcessoParteContraria, textoParteProcesso, valorBemDireitoEnvolvido, descricaoPrincipalFato, codigoChancePerda, null, descricaoAnaliseImpactoPerda, valorProvisionado, tipoAcaoRealizada)
+        {
+            // The loss-chance description is passed on as null, so it stays null until it is set.
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the loss-chance description taken right after its
+        /// code. Arguments are stored as given here too, with no validation and no replacement of
+        /// null.
+        /// </summary>
+        public ProcessoJudicialParteContrariaAdministrador(Documento documento, Int32 numeroIdentificacaoProcessoParteContraria, Int64 codigoEspecieProcesso, String descricaoEspecieProcesso, Int64 codigoParteProcessoJudicial, String descricaoParteProcessoJudicial, Int64 codigoParteContrariaProcessoJudicial, String descricaoParteContrariaProcessoJudicial, Int64 codigoTipoProcesso, String descricaoTipoProcesso, String textoIdentificacaoJuizoInstancia, DateTime dataInstauracaoProcessoParteContraria, String textoParteProcesso, String valorBemDireitoEnvolvido, String descricaoPrincipalFato, Int64 codigoChancePerda, String descricaoChancePerda, String descricaoAnaliseImpactoPerda, Decimal valorProvisionado, TipoAcaoRealizada tipoAcaoRealizada)
         {
             this._documento = documento;
             this._numeroIdentificacaoProcessoParteContraria = numeroIdentificacaoProcessoParteContraria;
@@ -105,6 +119,7 @@
             this._valorBemDireitoEnvolvido = valorBemDireitoEnvolvido;
             this._descricaoPrincipalFato = descricaoPrincipalFato;
             this._codigoChancePerda = codigoChancePerda;
+            this._descricaoChancePerda = descricaoChancePerda;
             this._descricaoAnaliseImpactoPerda = descricaoAnaliseImpactoPerda;
             this._valorProvisionado = valorProvisionado;
             this._tipoAcaoRealizada = tipoAcaoRealizada;
@@ -134,8 +149,9 @@
 
         public Int64 CodigoEspecieProcesso
         {
-            // Each code has a matching description property; the two are set independently, so
-            // nothing here keeps a code and its text in step.
+            // Each code has a matching description property; the two setters are independent, so
+            // nothing here keeps a code and its text in step. The Definir method of each pair
+            // sets both together.
             get { return this._codigoEspecieProcesso; }
             set { this._codigoEspecieProcesso = value; }
         }
@@ -216,15 +232,16 @@
 
         public Int64 CodigoChancePerda
         {
-            // Code paired with DescricaoChancePerda, which is the one description not taken by
-            // either constructor.
+            // Code paired with DescricaoChancePerda, which only the longest constructor takes;
+            // DefinirChancePerda sets the two together.
             get { return this._codigoChancePerda; }
             set { this._codigoChancePerda = value; }
         }
 
         public String DescricaoChancePerda
         {
-            // Returns null on objects built by either constructor until this setter runs.
+            // Returns null on objects built without a loss-chance description until this setter or
+            // DefinirChancePerda runs.
             get { return this._descricaoChancePerda; }
             set { this._descricaoChancePerda = value; }
         }
@@ -248,5 +265,100 @@
             set { this._tipoAcaoRealizada = value; }
         }
         #endregion
+
+        // Metodos
+        #region Metodos
+        /// <summary>
+        /// Sets the kind of process and its description together, so the text of an earlier code
+        /// cannot stay behind. Code 0 means nothing chosen and always empties the description; a
+        /// null description is stored as an empty one. The other Definir methods follow the same
+        /// rule.
+        /// </summary>
+        public void DefinirEspecieProcesso(Int64 codigo, String descricao)
+        {
+            AtribuirPar(codigo, descricao, ref this._codigoEspecieProcesso, ref this._descricaoEspecieProcesso);
+        }
+
+        /// <summary>
+        /// Sets the party of the process and its description together.
+        /// </summary>
+        public void DefinirParteProcessoJudicial(Int64 codigo, String descricao)
+        {
+            AtribuirPar(codigo, descricao, ref this._codigoParteProcessoJudicial, ref this._descricaoParteProcessoJudicial);
+        }
+
+        /// <summary>
+        /// Sets the opposing party of the process and its description together.
+        /// </summary>
+        public void DefinirParteContrariaProcessoJudicial(Int64 codigo, String descricao)
+        {
+            AtribuirPar(codigo, descricao, ref this._codigoParteContrariaProcessoJudicial, ref this._descricaoParteContrariaProcessoJudicial);
+        }
+
+        /// <summary>
+        /// Sets the type of process and its description together.
+        /// </summary>
+        public void DefinirTipoProcesso(Int64 codigo, String descricao)
+        {
+            AtribuirPar(codigo, descricao, ref this._codigoTipoProcesso, ref this._descricaoTipoProcesso);
+        }
+
+        /// <summary>
+        /// Sets the loss chance and its description together.
+        /// </summary>
+        public void DefinirChancePerda(Int64 codigo, String descricao)
+        {
+            AtribuirPar(codigo, descricao, ref this._codigoChancePerda, ref this._descricaoChancePerda);
+        }
+
+        /// <summary>
+        /// Returns the names of the description properties that do not agree with their codes: a
+        /// code without a text, or a text left over beside code 0. The list is empty when all
+        /// pairs agree. A text that belongs to another code cannot be detected here.
+        /// </summary>
+        public IList<String> ObterDescricoesDivergentes()
+        {
+            List<String> divergentes = new List<String>();
+
+            AdicionarSeDivergente(divergentes, "DescricaoEspecieProcesso", this._codigoEspecieProcesso, this._descricaoEspecieProcesso);
+            AdicionarSeDivergente(divergentes, "DescricaoParteProcessoJudicial", this._codigoParteProcessoJudicial, this._descricaoParteProcessoJudicial);
+            AdicionarSeDivergente(divergentes, "DescricaoParteContrariaProcessoJudicial", this._codigoParteContrariaProcessoJudicial, this._descricaoParteContrariaProcessoJudicial);
+            AdicionarSeDivergente(divergentes, "DescricaoTipoProcesso", this._codigoTipoProcesso, this._descricaoTipoProcesso);
+            AdicionarSeDivergente(divergentes, "DescricaoChancePerda", this._codigoChancePerda, this._descricaoChancePerda);
+
+            return divergentes;
+        }
+
+        /// <summary>
+        /// Single place for the rule shared by the Definir methods.
+        /// </summary>
+        private static void AtribuirPar(Int64 codigo, String descricao, ref Int64 campoCodigo, ref String campoDescricao)
+        {
+            campoCodigo = codigo;
+
+            if (codigo == 0 || descricao == null)
+            {
+                campoDescricao = String.Empty;
+            }
+            else
+            {
+                campoDescricao = descricao;
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name when exactly one half of the pair is filled in.
+        /// </summary>
+        private static void AdicionarSeDivergente(List<String> divergentes, String nomePropriedade, Int64 codigo, String descricao)
+        {
+            Boolean possuiCodigo = codigo != 0;
+            Boolean possuiDescricao = !String.IsNullOrEmpty(descricao);
+
+            if (possuiCodigo != possuiDescricao)
+            {
+                divergentes.Add(nomePropriedade);
+            }
+        }
+        #endregion
     }
 }
